The compliance rule helper can register a successful action, register a type insert, or move queued events to a new type for only one object per call. Code that handles a selection has to loop itself. Each action report then carries a slightly different time, and each queue update commits on its own, so a failure halfway leaves some objects' events on the old type and others on the new one. All three operations should accept several objects of one type in a single call, with the queue change applied to all of them or none. Existing single-object calls must keep working as they do.

The three operations I am looking at, RegisterActionEvent, RegisterTypeInsertEvent and TransformCoRuEventData, all take a single object Guid. That suits a caller acting on one record, but a caller with a selection has to write the loop, and that loop cannot get everything right from outside. The clearest case is TransformCoRuEventData: it opens its own SPSTransactionScope, executes one UpdateQueryCommand and completes. Unless the caller has thought to wrap the loop in an outer transaction, every object is a separate unit of work.

Take two objects A and B being moved from type X to type Y. Today the caller calls TransformCoRuEventData(A, X, Y) and then TransformCoRuEventData(B, X, Y). The first call runs an update with the filter "CIID = 'X' AND ObjectId = 'A'" and completes its scope. If the second throws, the queue rows for A already say Y while those for B still say X. With the set passed in one call, both updates run inside one scope and Complete is reached only after the second has executed, so a failure on B also undoes A.

RegisterActionEvent has a milder form of the same problem. It puts DateTime.UtcNow into the "@Date" entry at the moment of each call. A loop over A and B therefore yields two contexts with two times, perhaps a few milliseconds apart, although the user performed one action. In the multi-object form I take the time once, before the loop, and hand it to every report, so A and B carry an identical "@Date". For one object the value is still the current UTC time taken during the call.

For the action there is a tempting shortcut: SelectedObjects is an array, so I could fill it with every Guid and make one ReportActionResult call. I decide against it. The present code always pairs one entry in SelectedTypes with one entry in SelectedObjects, and nothing in these lines tells me whether the task manager treats the arrays as parallel or as independent lists. If they are parallel, a single type against five objects could be misread. Reporting one context per object gives the task manager exactly the shape it receives today, at the cost of one call per object.

That choice also keeps the method body nearly intact. The existing code becomes a private ReportActionSuccess that takes the date as a parameter, and its comment about reporting exactly one object of one type stays true there. The public single-object RegisterActionEvent wraps its Guid in an array and goes through the multi-object overload, so there is only one path to maintain.

RegisterTypeInsertEvent is a thin pass-through to the engine, and the engine method it calls takes one object Guid. I have no grounds for assuming a set-based call exists on the service, so the new overload loops and passes the same typeId, userId and blockedTypeIds for each object. I read ComplianceRuleEngine into a local once, before the loop, so all objects of one call go to the same engine instance.

For the queue update I consider a single statement with an IN list and reject it too. The filter is text handed to UpdateQueryCommand, and the form known to work is the equality on CIID and ObjectId. An IN list also grows with the selection and would eventually need splitting. One command per object with the unchanged filter text is less clever, but the guarantee that matters comes from the shared scope, not from the number of statements. The price is that locks are probably held longer for a big selection, which is inherent in asking for all or nothing.

The order of work inside TransformCoRuEventData deserves care. Today the command is constructed before the scope opens, and I keep it that way by building all commands into a list first. This has a second benefit: the parameter is an IEnumerable of Guid, so a caller may hand in a lazy query, and it is then fully evaluated before the transaction starts. If the list ends up empty I return without opening a scope at all. The scope options stay Required and ReadCommitted, so an ambient transaction is still joined, and in that case the final outcome still depends on the outer scope.

The all-or-nothing promise covers only the queue update. Action reports and type insert events go to other components, and I cannot tell from here whether those take part in a transaction. If the second of three reports throws, the exception reaches the caller, the first has already been delivered and the third is never attempted. That is what a caller's own loop does today, so I leave it and state it in the comments of both overloads rather than wrap them in a scope whose effect I would be guessing at.

Compatibility rests on the overloads. The existing signatures keep their parameter names and types, and a Guid argument cannot convert to IEnumerable of Guid, so existing calls bind where they did. A caller holding a Guid array or a List of Guid can pass it directly. Anything that finds these methods by name through reflection would now meet two candidates; that is unlikely, but it is worth a search. The escalation runner constructs ComplianceRuleRaise with no arguments, and nothing here touches that.

I leave duplicates in the input alone. For the queue a repeated Guid is harmless, because after the first update the rows no longer match the old CIID, provided old and new types differ. For actions and type inserts a repeated Guid produces a repeated event, just as two separate calls would. Silently dropping one would hide a caller's mistake or discard something it intended, and the helper has no basis for deciding which.

Tests should pin down the points a loop outside gets wrong. For the queue, two objects with a failure forced on the second should leave both on the old type, a clean run should move both, and rows of a third object should stay as they are. For actions, two objects should give two successful reports, each with one selected object and with equal "@Date" values. For type inserts, the engine should see one call per object with the same user and blocked types. An empty sequence should report, register and update nothing, and each single-object call should still produce exactly one report, one registration or one update.

@@ -29,7 +29,8 @@
   }
 
   /// <summary>
-  /// Helper class for Compliance Rules.
+  /// Helper class for Compliance Rules. Every operation accepts either a single object or
+  /// several objects in one call.
   /// </summary>
   public class ComplianseRuleHelper
   {
@@ -90,6 +91,29 @@
     /// </summary>
     public static void RegisterActionEvent(Guid typeId, Guid objectId, Guid actionId)
     {
+      RegisterActionEvent(typeId, new [] {objectId}, actionId);
+    }
+
+    /// <summary>
+    /// Reports a successful action task result for several objects of one type. If a report
+    /// fails, the objects before it stay reported.
+    /// </summary>
+    /// <param name="typeId">Type of all the objects</param>
+    /// <param name="objectIds">Objects the action was executed on</param>
+    /// <param name="actionId">Action that was executed</param>
+    public static void RegisterActionEvent(Guid typeId, IEnumerable<Guid> objectIds, Guid actionId)
+    {
+      // One call stands for one action, so all objects are reported with the same time.
+      DateTime date = DateTime.UtcNow;
+
+      foreach (Guid objectId in objectIds)
+      {
+        ReportActionSuccess(typeId, objectId, actionId, date);
+      }
+    }
+
+    private static void ReportActionSuccess(Guid typeId, Guid objectId, Guid actionId, DateTime date)
+    {
       // Reports the action on exactly one object of one type, always as successful.
       var context = new talnerex.SPS.BizLayer.Client.Tasks.Contexts.GenericContext
       {
@@ -97,14 +121,31 @@
         SelectedObjects = new Guid[] { objectId }
       };
       context.CustomData["@TaskId"] = actionId;
-      context.CustomData["@Date"] = DateTime.UtcNow;
+      context.CustomData["@Date"] = date;
 
       talnerex.SPS.BizLayer.Client.Tasks.TaskManager.Instance.ReportActionResult(context, talnerex.SPS.BizLayer.Client.TaskExecutionResult.Success);
     }
 
+    /// <summary>
+    /// Registers a type insert event for a single object.
+    /// </summary>
     public static void RegisterTypeInsertEvent(Guid typeId, Guid objectId, Guid userId, Guid[] blockedTypeIds)
     {
-      ComplianceRuleEngine.RegisterTypeInsertEvent(typeId, objectId, userId, blockedTypeIds);
+      RegisterTypeInsertEvent(typeId, new [] {objectId}, userId, blockedTypeIds);
+    }
+
+    /// <summary>
+    /// Registers a type insert event for each of several objects. If a registration fails, the
+    /// objects before it stay registered.
+    /// </summary>
+    public static void RegisterTypeInsertEvent(Guid typeId, IEnumerable<Guid> objectIds, Guid userId, Guid[] blockedTypeIds)
+    {
+      IComplianceRuleEventService engine = ComplianceRuleEngine;
+
+      foreach (Guid objectId in objectIds)
+      {
+        engine.RegisterTypeInsertEvent(typeId, objectId, userId, blockedTypeIds);
+      }
     }
 
     /// <summary>
@@ -115,15 +156,39 @@
     /// <param name="newTypeID">Der neue TypeID Wert der den alten überschreibt</param>
     public static void TransformCoRuEventData(Guid objectID, Guid oldTypeID, Guid newTypeID)
     {
-      // Rewrites the queued event rows for this object so they carry the new type id in CIID
-      // instead of the old one.
+      TransformCoRuEventData(new [] {objectID}, oldTypeID, newTypeID);
+    }
+
+    /// <summary>
+    /// Ändert die CREventQueue Einträge mehrerer Objekte von einem TypeId auf einen neuen Typen.
+    /// Es werden entweder alle Objekte geändert oder keines.
+    /// </summary>
+    /// <param name="objectIDs">Die ObjectIDs der Objekte</param>
+    /// <param name="oldTypeID">Der alte TypeID Wert der ersetzt werden soll</param>
+    /// <param name="newTypeID">Der neue TypeID Wert der den alten überschreibt</param>
+    public static void TransformCoRuEventData(IEnumerable<Guid> objectIDs, Guid oldTypeID, Guid newTypeID)
+    {
+      // Rewrites the queued event rows for these objects so they carry the new type id in CIID
+      // instead of the old one. The commands are built before the scope opens, so a lazy
+      // sequence is not evaluated inside the transaction.
       Guid typeID = SPSDataEngineSchemaReader.ClassGetIDFromName("CREventQueueClassBase");
-      UpdateQueryCommand cmd = new UpdateQueryCommand(typeID, "CIID", string.Format("'{0}' AS CIID", newTypeID), string.Format("CIID = '{0}' AND ObjectId = '{1}'", oldTypeID, objectID));
-      // The update runs in a read-committed scope joining any ambient transaction; without
-      // Complete the change is rolled back.
+      List<UpdateQueryCommand> commands = new List<UpdateQueryCommand>();
+      foreach (Guid objectID in objectIDs)
+      {
+        commands.Add(new UpdateQueryCommand(typeID, "CIID", string.Format("'{0}' AS CIID", newTypeID), string.Format("CIID = '{0}' AND ObjectId = '{1}'", oldTypeID, objectID)));
+      }
+
+      if (commands.Count == 0)
+        return;
+
+      // All updates share one read-committed scope joining any ambient transaction; without
+      // Complete all of them are rolled back.
       using (SPSTransactionScope scope = new SPSTransactionScope(SPSTransactionScopeOption.Required, new SPSTransactionOptions(System.Data.IsolationLevel.ReadCommitted)))
       {
-        cmd.Execute();
+        foreach (UpdateQueryCommand cmd in commands)
+        {
+          cmd.Execute();
+        }
         scope.Complete();
       }
     }
